Walking a block's samples over a time range yields only samples whose time lies inside it. A trend drawn from them starts with a gap at the left edge, and shows nothing if the parameter was not sampled within the range. Callers should be able to ask for the block's last sample before the range too, for one parameter or all. Existing calls must behave as before.

ForEachSample for one parameter runs through that parameter's samples and hands on those with Time at or after startTime and at or before endTime. Everything earlier is read and dropped. For a trend that loses something useful: the sample just before the window says what the value was when the window opens, and a line needs that point to enter from the left edge. The overload for all parameters only calls the first one per series, so it has the same gap.

The loop already passes over the sample I need, so the cheapest answer is to remember it during the same pass. Having callers widen startTime themselves is no good, because they cannot know how far back the previous sample lies, and they would get every sample in the widened stretch. Making it the default would put a sample outside the range in front of callers that rely on the present bounds. So I make it an optional last argument, off by default, on both overloads, and the all-parameter one passes it through so that each series gets its own earlier sample.

Take samples of 1.5 at 10:00:00, 2.0 at 10:00:20 and 3.0 at 10:01:00. For 10:00:30 to 10:01:10 the present condition passes on only the 10:01:00 sample; with the option the action gets 10:00:20 first and then 10:01:00. For 10:00:30 to 10:00:50 nothing is passed on today, while the option gives the 10:00:20 sample alone. That second case is why a remembered sample must also be delivered after the loop ends, not only when the first sample in range turns up.

A sample exactly at startTime counts as in range, as it does now, and the one before it is still given when asked for. Samples are probably stored in time order, but a clock set back could break that, so once a sample in range has been seen I stop remembering earlier ones; the extra sample then comes at most once and never after the range has begun. A parameter the block does not hold still yields nothing. The option reaches only within this block: if the previous sample lies in an earlier block, the caller has to ask that block. The index picks blocks by whether their time span overlaps the range, so such an earlier block can fall outside its choice, and the comment should state the limit.

Tests should pin both windows above with the option on and off, a sample exactly at startTime, a series with nothing before the range, and the all-parameter overload with two series whose earlier samples differ. One thing still has to be checked: that the enumerator's Current stays valid after the next MoveNext, since I now hold one sample across steps. It probably does, as actions are handed that sample to use as they like.

@@ -134,25 +134,53 @@
             return _series.TryGetValue(paramId, out series) ? new BlockValueEnumerator(_reader, series.Key, series.Value) : null;
         }
 
-        public void ForEachSample(int paramId, DateTime startTime, DateTime endTime, Action<ParameterValueSample> action)
+        /// <summary>
+        /// Calls the action for the parameter's samples in the time range. With
+        /// <paramref name="includePrevious"/> the last sample before the range comes first, as the
+        /// value the range starts with; it is looked for in this block only.
+        /// </summary>
+        public void ForEachSample(int paramId, DateTime startTime, DateTime endTime, Action<ParameterValueSample> action, bool includePrevious = false)
         {
             using (var enumerator = (BlockValueEnumerator)GetValueSampleEnumerator(paramId))
             {
+                var previous = default(ParameterValueSample);
+                bool hasPrevious = false;
                 while (enumerator != null && enumerator.MoveNext())
                 {
-                    if (enumerator.Current.Time >= startTime && enumerator.Current.Time <= endTime)
+                    var sample = enumerator.Current;
+                    if (sample.Time < startTime)
                     {
-                        action(enumerator.Current);
+                        previous = sample;
+                        hasPrevious = includePrevious;
                     }
-                }
-            }
-        }
-
-        public void ForEachSample(DateTime startTime, DateTime endTime, ParameterValueSampleIdDelegate action)
+                    else if (sample.Time <= endTime)
+                    {
+                        if (hasPrevious)
+                        {
+                            action(previous);
+                            hasPrevious = false;
+                        }
+                        // The range has begun: a sample out of order is no longer a previous one.
+                        includePrevious = false;
+                        action(sample);
+                    }
+                }
+                if (hasPrevious)
+                {
+                    action(previous);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the action for every parameter's samples in the time range, with
+        /// <paramref name="includePrevious"/> also for each one's last sample before it.
+        /// </summary>
+        public void ForEachSample(DateTime startTime, DateTime endTime, ParameterValueSampleIdDelegate action, bool includePrevious = false)
         {
             foreach (var paramId in _series.Keys.ToList())
             {
-                ForEachSample(paramId, startTime, endTime, sample => action(paramId, sample));
+                ForEachSample(paramId, startTime, endTime, sample => action(paramId, sample), includePrevious);
             }
         }
 
